Each call to Restart on the background worker helper pushes the scheduled run back by another full Delay. If restarts keep arriving, the run never starts, and the work stays undone until the caller goes quiet. Callers need an optional upper limit, a MaxDelay property in milliseconds, on how long a pending run can be put off, counted from the first Restart that scheduled it. It must hold however quickly the restarts arrive. It should be off by default, never shorten the wait below Delay, and never overlap a run still in progress.

Restart does three things today: it restarts the sw clock, calls ResyncTimer and sets WaitingToCallback. The tick handler starts the run only when WaitingToCallback is set, sw is running, sw shows at least Delay milliseconds and the worker is not busy. Because sw goes back to zero on every Restart, the Delay condition measures the quiet time since the latest call, not the time since the work was first asked for. That is right for a short burst, but nothing bounds it for a long one.

With Delay 300 and a Restart every 100 ms, sw never gets much past 100 when a tick looks at it, so the comparison with 300 fails every time. The run starts only about 300 ms after the last Restart, whether the stream lasts one second or ten minutes. If the callback refreshes something from what the user is typing, which is probably the sort of use this helper has, the result stays stale for as long as the typing goes on.

There is a second cause, and it is easy to miss. ResyncTimer switches tmr off and on again, which starts the 50 ms interval over. With a Restart every 30 ms the interval never completes, so tmr_Tick is not called at all. A limit checked only in the tick handler would then look correct and still do nothing for the fastest streams. Whatever I add has to deal with the timer as well as with the comparison.

I want a second clock that starts with the first Restart of a series and is left alone by the later ones. I call it waitClock, and a public MaxDelay says how far it may go. The other obvious route is to stop Restart from resetting sw while a run is pending, but that turns the quiet period into a fixed delay for everyone, and sw also decides the busy period that the header comment ties to NotReadyForMore. Leaving sw as it is keeps that meaning apart from the new limit.

To know whether a Restart opens a series or continues one, I need a reliable notion of a pending run. WaitingToCallback alone is not enough: Complete only stops sw and leaves the flag set, so a cancelled run would still look pending. The tick handler already combines the flag with sw.IsRunning, so I give that pair a name, IsWaiting, and use it in both places. Restart has to read it before it restarts sw, since afterwards a cancelled run would seem alive and the new series would inherit the old start time.

I prefer this to resetting waitClock inside Complete. Complete is quite possibly called from the callback, which runs on a background thread, and a reset there could collide with a Restart on the UI thread and wipe the start time of a fresh series. Deriving the state from the two existing values leaves Complete untouched. waitClock may keep running after a cancel or a start, but that is harmless: its value counts only while IsWaiting is true, and the next series restarts it.

For the timer, Restart skips ResyncTimer when a run is already pending and MaxDelay is above zero. The timer was enabled by the Restart that opened the series, so its ticks simply continue. The price is that the ticks are no longer lined up with the latest Restart, so a run that waits for the ordinary quiet period can start up to one interval later than Delay. With MaxDelay at its default of 0, every Restart still calls ResyncTimer and RunIsDue comes down to the old comparison of sw with Delay, so existing callers keep their present timing.

A limit smaller than Delay needs a decision. Taken literally, MaxDelay 200 with Delay 300 would start even a single scheduled run after 200 ms and undercut the spacing this helper exists to provide. I therefore compare waitClock with the larger of the two values, so the limit can only cut off repeated postponement. Zero or a negative value means no limit. The busy check stays in the condition too: if the limit passes while the previous run is working, later ticks retry and the run starts once the worker is free.

With Delay 300, MaxDelay 1000 and a Restart every 30 ms, the present lines never even tick. Under the new ones the timer keeps its 50 ms rhythm from the first call, sw stays around 30 or less, waitClock climbs, and the tick near 1000 ms starts the run. The next Restart then opens a new series, so a steady stream gives roughly one run per second. A single Restart with the same settings still runs near 300 ms, because the sw comparison succeeds first.

Tests need a message loop, since the ticks come from a UI timer, and generous tolerances. They should pin down that a stream faster than 50 ms gets its run at about MaxDelay, that the same stream gets none while MaxDelay is 0, and that MaxDelay 200 with Delay 300 does not start a single run early. One more should schedule a run, call Complete, wait past the limit and call Restart again, expecting a full Delay before the callback and not an immediate start from the old clock.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback on a background thread and spaces out repeat runs by Delay milliseconds.
  * StartWork runs it at once, while Restart only schedules it; a 50 ms UI timer starts the
- * scheduled run once Delay has passed and the previous run has finished. Complete stops the clock,
- * which ends the busy period reported by NotReadyForMore and cancels a pending scheduled run.
+ * scheduled run once Delay has passed and the previous run has finished. Every further Restart
+ * puts a pending run off by another Delay; MaxDelay, when set, limits how long that can go on.
+ * Complete stops the clock, which ends the busy period reported by NotReadyForMore and cancels a
+ * pending scheduled run.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +15,16 @@
     public class BgdWorker
     {
         public int Delay { get; set; }
+
+        // Longest time in milliseconds that repeated Restart calls can put off a scheduled run,
+        // counted from the first of them. Zero or less means no limit; a value below Delay counts
+        // as Delay.
+        public int MaxDelay { get; set; }
+
         private bool WaitingToCallback = false;
         private Stopwatch sw = new Stopwatch();
+        // Runs from the Restart that first scheduled the pending run; later ones leave it alone.
+        private Stopwatch waitClock = new Stopwatch();
         private System.Windows.Forms.Timer tmr;
         private Action Work;
         private BackgroundWorker worker;
@@ -41,6 +51,26 @@
             }
         }
         
+        private bool IsWaiting
+        {
+            get
+            {
+                // Complete stops the clock but leaves WaitingToCallback set, so both must hold.
+                return WaitingToCallback && sw.IsRunning;
+            }
+        }
+        
+        private bool RunIsDue
+        {
+            get
+            {
+                if (sw.ElapsedMilliseconds >= Delay)
+                    return true;
+                
+                return MaxDelay > 0 && waitClock.ElapsedMilliseconds >= Math.Max(MaxDelay, Delay);
+            }
+        }
+        
         public void Complete()
         {
             sw.Stop();
@@ -58,8 +88,16 @@
         
         public void Restart()
         {
+            // Read this before restarting sw, or a run cancelled by Complete would look pending.
+            bool alreadyWaiting = IsWaiting;
+            if (!alreadyWaiting)
+                waitClock.Restart();
+            
             sw.Restart();
-            ResyncTimer();
+            // With a limit set, a pending run keeps its ticks coming so that the limit is noticed
+            // however fast the restarts arrive.
+            if (!alreadyWaiting || MaxDelay <= 0)
+                ResyncTimer();
             WaitingToCallback = true;
         }
         
@@ -71,7 +109,7 @@
         void ResyncTimer()
         {
             // Toggling Enabled restarts the interval, so the next tick comes a full 50 ms after
-            // this call.
+            // this call. Calls less than 50 ms apart therefore hold back every tick.
             tmr.Enabled = false;
             tmr.Enabled = true;
         }
@@ -79,8 +117,9 @@
         void tmr_Tick(object sender, EventArgs e)
         {
             // With Delay 300 and Restart at 0 ms, the tick near 300 ms starts the run; while the
-            // worker is busy, later ticks retry.
-            if (WaitingToCallback && sw.IsRunning && sw.ElapsedMilliseconds >= Delay && !worker.IsBusy)
+            // worker is busy, later ticks retry. With MaxDelay 1000 and a Restart every 100 ms, the
+            // tick near 1000 ms starts it.
+            if (IsWaiting && RunIsDue && !worker.IsBusy)
             {
                 WaitingToCallback = false;
                 sw.Stop();
